The sound clip wrapper builds the same LeanTween volume fade by hand in four methods and the same pitch tween in two. It mixes direct cancel calls with its own stopTween, and cancels twice when fading out. It also carries an empty completion callback and an empty if branch. Every future tweak to how fades or pitch glides are set up means finding each copy and keeping them in step. The tween setup should live in one place, with the dead branches gone. Volumes, pitches, durations, call order and state changes must behave exactly as today.

This class drives one AudioSource through LeanTween tweens that run on its own game object. Volume changes pass through fadeToValue, which writes the level to the source and also keeps it in currentVolume. Pitch changes pass through pitchToValue. The trouble is that each method sets these tweens up from scratch. playAccelerate, fadeIn, fadeInToIdle and fadeOut each write out LeanTween.value on gameObject with setOnUpdate (fadeToValue). accelerate and pitchSound each write LeanTween.value from sound.pitch with setOnUpdate (pitchToValue). If the way fades are wired ever changes, there are four copies to update, and missing one would break currentVolume tracking, which playAccelerate depends on.

The duplication goes further. fadeIn and fadeInToIdle both open with the same three steps: set sound.volume to 0, start a fade from 0 up to a target, and play. Only the target and the duration differ. fadeIn uses defaultVolume and the speed it is given. fadeInToIdle uses two thirds of the default over 0.2 seconds. Cancelling is also written two ways. stopTween exists and stop uses it, but playAccelerate and pitchSound call LeanTween.cancel (gameObject) directly. fadeOut does both, one after the other. It cancels, then, when the source is playing, calls stopTween again. The second call can do nothing, because every tween on the object is already gone.

Two pieces are simply dead. fadeInToIdle chains setOnComplete with an empty lambda that closes on a line of its own at the wrong indentation. In the branch of pitchDownToIdle without deceleration, the pitch test is written with an empty body, so all of its work sits in the else.

My plan is to add three small private helpers next to fadeToValue. The first starts a volume tween between two levels that updates through fadeToValue and returns the LTDescr. The second sets the source to silence and calls the first from 0 up to a target. The third starts a pitch tween from the current pitch to a target through pitchToValue. Returning the descriptor matters. fadeIn chains its drive hand-off on completion, fadeOut chains stop, and accelerate chains its own next step. The callers keep their completion logic, and only the repeated setup moves. The helpers stay private, so no other class gains a way in and nothing that calls this class changes.

I thought about putting the completion callbacks into the helpers too, but each caller does something different on completion. fadeIn checks State.drive, fadeOut stops the clip, and accelerate recurses. A shared helper would have to take a callback, and the only gain would be hiding one chained call. Plain chaining on the returned descriptor reads better.

I also thought about letting the general volume helper always set the source to its starting level. That does not work for playAccelerate. There the source is set to currentVolume while playing and to defaultVolume otherwise, and the tween still starts from currentVolume. Forcing the source to the start level would change the else case. So only the fade-from-silence helper sets volume before it fades, because fadeIn and fadeInToIdle already do exactly that.

Order is the main risk in fadeIn, so I checked it. Today it sets volume to 0, starts the tween and then calls Play. With the helper it still sets 0 first, starts the same tween from 0 to defaultVolume over speed, chains the same completion, and calls Play last. In fadeInToIdle the silent-source path keeps the same shape: volume 0, a fade to defaultVolume / 1.5f over 0.2 seconds, then Play. The empty completion simply goes. If defaultVolume is 0.9, the fade still runs from 0 to 0.6, and a source that is already playing still keeps its volume.

For the cancels, playAccelerate and pitchSound call stopTween, which is LeanTween.cancel (gameObject) and nothing else, so they behave the same. The comment in pitchSound, which says that cancelling stops every tween on the object, stays accurate. fadeOut cancels once, at the top, so tweens are still cancelled even when the source is not playing, as before. The inner cancel goes, since it could never find a tween. When the source is playing, the fade still starts at sound.volume and ends at 0 over speed, and its completion still calls stop.

The empty branch in pitchDownToIdle becomes a direct test: sound.pitch - 0.01f <= 0.5f. For any real pitch, that is the exact complement of the old greater-than test. Take pitch 0.505. Today 0.495 > 0.5 is false, so the else runs stop and then switches the engine to idle. With the new test 0.495 <= 0.5 is true, and the same two calls run. Take pitch 0.8. Today 0.79 > 0.5 is true and the empty body runs. Now 0.79 <= 0.5 is false and the block is skipped. In both cases the volume still drops by 0.012 afterwards, exactly as now. That includes the odd case right after stop, where the volume has just been reset to its default. The two tests would only differ for a NaN pitch, which an AudioSource does not report in normal use. The comment above the branch still describes the behaviour correctly.

In the deceleration branch, the idle hand-off reads soundEngine.idleClip three times in one condition. I take it once into a local and test through that. The condition and the call to setState (VehicleSoundEngine.State.idle) stay the same. This is the only place in the branch that touches the idle clip's fields, so a local is enough. Nothing else in pitchDownToIdle needs to move, and the per-call steps of 0.01 and 0.02 stay as they are.

In accelerate, the recursive step becomes a pitch tween to targetPitch over 2 seconds, with the same completion that calls accelerate again. The step sizes, the 0.35 drop and the cap at maxPitch are untouched. So with default 1 and max 2, the sequence described in the doc comment, 1.5, 1.65, 1.8, 1.95 and then a hard set to 2, still holds. pitchSound becomes a cancel followed by a pitch tween to val over 0.4 seconds.

Other classes use this one through init, play, stop, stopTween, setToDefaultProps, fadeIn, fadeOut, pitchSound and pitchDownToIdle, and they read fields such as sound. None of those signatures or fields change, and fadeToValue and pitchToValue stay public. LTDescr comes from LeanTween, which the file already uses, so no new using directive is needed.

A play-mode test should pin down a few things. After fadeIn on a clip whose state is drive, the source should reach defaultVolume and the engine should be switched to drive. fadeInToIdle on a silent source should end at two thirds of the default, and on a playing source it should leave the volume untouched. fadeOut should leave currentVolume at 0 and restore the defaults through stop. After calling pitchDownToIdle without deceleration at pitches of 0.505 and 0.8, the stop-and-idle outcome should match the old behaviour, and the volume should again be 0.012 lower.

@@ -54,7 +54,7 @@
 		
 		public void playAccelerate ()
 		{
-				LeanTween.cancel (gameObject);
+				stopTween ();
 				sound.Play ();
 				if (sound.isPlaying) {
 						sound.volume = currentVolume;
@@ -65,7 +65,7 @@
 				// The tween runs from currentVolume, the last level a fade wrote, back to
 				// defaultVolume over 0.8 seconds, so a sound caught mid-fade recovers without a
 				// jump.
-				LeanTween.value (gameObject, currentVolume, defaultVolume, 0.8f).setOnUpdate (fadeToValue);
+				fadeVolume (currentVolume, defaultVolume, 0.8f);
 		}
 		
 		public void stop ()
@@ -83,10 +83,9 @@
 
 		public void fadeIn (float speed)
 		{
-				sound.volume = 0;
 				// When the fade ends on a clip whose state is drive, the engine is switched to
 				// drive and accelerate starts the pitch ramp.
-				LeanTween.value (gameObject, 0, defaultVolume, speed).setOnUpdate (fadeToValue).setOnComplete (() => {
+				fadeInFromSilence (defaultVolume, speed).setOnComplete (() => {
 						if (state == State.drive) {
 								soundEngine.state = VehicleSoundEngine.State.drive;
 								accelerate ();
@@ -101,9 +100,7 @@
 				// A source already playing keeps its volume. A silent one fades from 0 to two
 				// thirds of its default over 0.2 seconds.
 				if (!sound.isPlaying) {
-						sound.volume = 0;
-						LeanTween.value (gameObject, 0, defaultVolume / 1.5f, 0.2f).setOnUpdate (fadeToValue).setOnComplete (() => {
-				});
+						fadeInFromSilence (defaultVolume / 1.5f, 0.2f);
 				}
 				
 
@@ -140,15 +137,15 @@
 
 						// Hands over to idle once this clip is silent and idle plays at its full
 						// default volume.
-						if (!sound.isPlaying && soundEngine.idleClip.sound.isPlaying && soundEngine.idleClip.sound.volume >= soundEngine.idleClip.defaultVolume) {
+						SoundClip idle = soundEngine.idleClip;
+						if (!sound.isPlaying && idle.sound.isPlaying && idle.sound.volume >= idle.defaultVolume) {
 								soundEngine.setState (VehicleSoundEngine.State.idle);
 						}
 						
 				} else {
 						// Without deceleration only volume falls, 0.012 per call. The clip stops
 						// and switches the engine to idle once its pitch is at or below 0.51.
-						if (sound.pitch - 0.01f > 0.5f) {
-						} else {
+						if (sound.pitch - 0.01f <= 0.5f) {
 								stop ();
 								soundEngine.setState (VehicleSoundEngine.State.idle);
 						}
@@ -163,11 +160,9 @@
 		/// </summary>
 		public void fadeOut (float speed)
 		{
-				LeanTween.cancel (gameObject);
+				stopTween ();
 				if (sound.isPlaying) {
-						stopTween ();
-				
-						LeanTween.value (gameObject, sound.volume, 0, speed).setOnUpdate (fadeToValue).setOnComplete (() => {
+						fadeVolume (sound.volume, 0, speed).setOnComplete (() => {
 								stop ();
 						});
 				}
@@ -182,6 +177,32 @@
 		{
 				sound.volume = val;
 				currentVolume = sound.volume;
+		}
+		
+		/// <summary>
+		/// Starts a volume tween between two levels that writes through fadeToValue, so
+		/// currentVolume follows every fade. Callers chain their own completion step.
+		/// </summary>
+		LTDescr fadeVolume (float from, float to, float time)
+		{
+				return LeanTween.value (gameObject, from, to, time).setOnUpdate (fadeToValue);
+		}
+		
+		/// <summary>
+		/// Silences the source and fades it up from 0 to the given level.
+		/// </summary>
+		LTDescr fadeInFromSilence (float to, float time)
+		{
+				sound.volume = 0;
+				return fadeVolume (0, to, time);
+		}
+		
+		/// <summary>
+		/// Starts a pitch tween from the current pitch to the given one through pitchToValue.
+		/// </summary>
+		LTDescr tweenPitch (float to, float time)
+		{
+				return LeanTween.value (gameObject, sound.pitch, to, time).setOnUpdate (pitchToValue);
 		}
 		
 		/// <summary>
@@ -201,7 +222,7 @@
 						
 						if (targetPitch <= maxPitch) {
 				
-								LeanTween.value (gameObject, sound.pitch, targetPitch, 2).setOnUpdate (pitchToValue).setOnComplete (() => {
+								tweenPitch (targetPitch, 2).setOnComplete (() => {
 										accelerate ();
 								});
 						} else {
@@ -215,8 +236,8 @@
 				
 				// Cancelling stops every tween on this object, including volume fades and the
 				// accelerate chain, before pitch glides to val over 0.4 seconds.
-				LeanTween.cancel (gameObject);
-				LeanTween.value (gameObject, sound.pitch, val, 0.4f).setOnUpdate (pitchToValue);
+				stopTween ();
+				tweenPitch (val, 0.4f);
 		}
 		
 		public void pitchToValue (float val)
